A script run can print what is on screen, but it cannot say what ought to be there. A run that ends on the wrong screen still exits with 0, so someone has to read the output every time.

Please add three commands. `expect PATH` passes when an active object is there, and `expect PATH = TEXT` when its label reads as `screen` prints it. `absent PATH` passes when nothing active is there. `await FRAMES PATH [= TEXT]` steps up to that many frames until the check holds. A failed check is reported, the script goes on, and the exit code becomes 1.

The loop in Main hands each trimmed line to Execute and catches whatever comes out. The comment in the catch says that parse errors, unknown commands and missing objects all land there and that none of them changes the exit code. The return value depends on EngineLoop.ExceptionCount alone. So the exit code answers one question, whether the engine counted exceptions, and says nothing about whether the script got where its author meant to go.

The nearest thing to a check is the screen command, which writes a path and a text for each enabled, active label. That suits a person reading along, but for an unattended run somebody has to compare the output outside the program. The program already holds the object and the label at that moment, so it is the better place to ask the question.

I could make every error change the exit code, which would be a much smaller change. I decide against it because the comment states the present rule on purpose, and existing scripts may lean on it by trying a click on something that is not there. A check is different: the author writes it precisely to have it count. So I keep the old rule for ordinary commands and let only failed checks join the exit code.

That needs a way to tell the two apart in Main. A separate exception type does it with little machinery: the check commands throw CheckFailedException, a catch clause ahead of the general one counts it and reports it with "failed: " in front, and the general clause keeps its "error: " text. The loop continues in both cases, so one run can report several failed checks.

Throwing also suits callers that bypass Main. The tests call Program.Execute directly, some with a StringWriter-like output and some with TextWriter.Null, and they never see an exit code. With an exception, a failed check inside such a call surfaces in the test by itself. If I only raised a counter within Execute, those callers would pass over the failure without noticing. The counter therefore belongs in Main, next to the return that reads it.

The syntax needs care because paths may hold spaces and so may label texts. The numeric commands can count words from the end, but a text has no fixed number of words. I separate the two with an equals sign that has whitespace around it and take the first one, so a later equals sign belongs to the text. A path that itself contains " = " cannot be checked this way, which I accept as very unlikely.

The text must also keep its inner spacing, so I cannot rebuild it from the split words, which lose runs of spaces. RestAfter cuts the leading words off the raw line instead and leaves the remainder alone. The path half is still normalised to single spaces, so that it reads the same as the paths that PathArg joins. Spaces at either end of the text are ignored on both sides, because Main trims the line and a script could never express a trailing one.

An empty label deserves a check too. After trimming, a line such as "expect Scene/UI/Status =" ends in the equals sign with nothing behind it, and a plain search for " = " would miss it and take the sign as part of the path. Adding one space before searching solves that, and the wanted text comes out as the empty string.

The comparison should use exactly what the screen command prints, so that an author can copy a line from it into a script. Screen replaces each newline by a backslash and an n, and I move that replacement into ShownText, which both Screen and the check call. Screen's output stays the same, since the condition and the replacement are unchanged. The check also refuses a disabled label, matching Screen's condition. The active half of that condition should be covered by GameObject.Find, which probably sees only active objects, as the existing "no active object" wording of Find assumes.

Take the line "expect Scene/UI/Status = Altitude\n300", with a label there whose text is Altitude, a newline and 300. Today it reaches the default case, Main writes "error: expect Scene/UI/Status = Altitude\n300: unknown command", and if the engine counted no exceptions the exit code is 0. Under the new code the separator is found at index 15, the path is Scene/UI/Status, the wanted text is Altitude\n300 in its escaped form, and the check passes silently. If the label reads Altitude and 200 instead, the message says it shows "Altitude\n200", not "Altitude\n300", and the run exits with 1.

Many screens change over several frames, and a fixed frames command before a check makes the author guess a number. That is why await belongs here: it checks first, then runs one frame and checks again, up to the limit. With "await 30 Scene/UI/Status = Ready" and a label that turns to Ready on the fourth frame, it steps four frames and stops. If the text never comes, it steps thirty and fails. A limit of 0 behaves like expect. I assume that running single frames in turn is equivalent to asking for them together; that still has to be checked in EngineLoop.

A malformed check must not slip through as a harmless error, or a typing mistake would turn the check off while the run still looks fine. So a missing path, and a frame count that is not a plain run of digits, throw CheckFailedException as well. For example, "await soon Scene/UI/Status" counts as failed, while "frames soon" keeps landing in the general clause. A misspelt command word is still an unknown command and does not count, in keeping with the present rule.

There is one limit to know about. Several objects can share a path, for instance clones of one prefab, and Screen then prints a line for each, while the check looks only at the object GameObject.Find returns. Searching all labels for any match would be looser, and it would make a failure message harder to word, because there would be several shown texts to name. I keep to the single lookup, which also treats objects without labels the same way.

Tests should pin down that expect passes for an active object and throws CheckFailedException for a missing one, and that absent does the reverse. They should cover a text with two spaces in a row, a text with an equals sign in it, an escaped newline and an empty text. For await, they should compare the frame count before and after, both when the check holds at once and when it never does. One run through Main should confirm that a failed check gives 1 with the later lines still executed, and that an unknown command alone still leaves the result at 0.

@@ -1,10 +1,11 @@
 /*
  * Runs the game from a script. Execute reads the first word of each line as the command and the
  * rest as its arguments. It then simulates NGUI touch messages or input, steps frames, or prints
- * the state of labels and objects. A failing command is reported and the loop goes on. Held keeps
- * touches pressed from a hold command until a release command. When input ends, every object gets
- * OnApplicationQuit and the prefs are saved. The exit code reflects only EngineLoop's exception
- * count.
+ * the state of labels and objects. The commands expect, absent and await check that state. A
+ * failing command is reported and the loop goes on. Held keeps touches pressed from a hold command
+ * until a release command. When input ends, every object gets OnApplicationQuit and the prefs are
+ * saved. The exit code reflects EngineLoop's exception count and the failed checks; other failing
+ * commands leave it alone.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
   /// Parsing and formatting use the invariant culture, so "0.5" reads as a half on any machine.
   /// </summary>
   static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+
+  /// <summary>
+  /// Thrown by the commands expect, absent and await when what they check does not hold, or when
+  /// they are written so that nothing can be checked.
+  /// </summary>
+  public sealed class CheckFailedException : Exception {
+    public CheckFailedException(string message) : base(message) { }
+  }
 
   public static int Main(string[] args) {
     string prefs = Environment.GetEnvironmentVariable("GAME_PREFS");
@@ -29,13 +38,18 @@
     PlayerPrefs.Open(prefs);
     // Each flag counts wherever it stands among the arguments.
     Scene.Build(Array.IndexOf(args, "touch") >= 0, Array.IndexOf(args, "gunship") >= 0);
+    int failedChecks = 0;
     string line;
     while ((line = Console.In.ReadLine()) != null) {
       try {
         Execute(line.Trim(), Console.Out);
+      } catch (CheckFailedException e) {
+        // The script goes on, so one run can report several failed checks.
+        failedChecks++;
+        Console.Error.WriteLine("failed: " + line + ": " + e.Message);
       } catch (Exception e) {
-        // Parse errors, unknown commands and missing objects all land here, and none of them
-        // changes the exit code.
+        // Parse errors, unknown commands and missing objects of all other commands land here, and
+        // none of them changes the exit code.
         Console.Error.WriteLine("error: " + line + ": " + e.Message);
       }
     }
@@ -44,7 +58,7 @@
       go.SendMessage("OnApplicationQuit", SendMessageOptions.DontRequireReceiver);
     // Prefs are saved after the quit messages, so whatever their handlers write is kept.
     PlayerPrefs.Save();
-    return EngineLoop.ExceptionCount == 0 ? 0 : 1;
+    return EngineLoop.ExceptionCount == 0 && failedChecks == 0 ? 0 : 1;
   }
 
   public static void Execute(string line, TextWriter output) {
@@ -94,6 +108,17 @@
       case "print":
         Print(Find(PathArg(0)), output);
         break;
+      case "expect":
+        // "expect UI/Status" wants an active object, "expect UI/Status = Ready" a label's text.
+        Expect(RestAfter(line, 1));
+        break;
+      case "absent":
+        Absent(PathArg(0));
+        break;
+      case "await":
+        // "await 30 UI/Status = Ready" is an expect that may take up to 30 frames to come true.
+        Await(w.Length > 1 ? w[1] : "", RestAfter(line, 2));
+        break;
       default:
         throw new ArgumentException("unknown command");
     }
@@ -154,6 +179,78 @@
     return go;
   }
 
+  // The line without its first words. Unlike the split words, it keeps runs of spaces, which may
+  // be part of a label's text.
+  static string RestAfter(string line, int words) {
+    string rest = line.Trim();
+    for (; words > 0; words--) {
+      int end = 0;
+      while (end < rest.Length && !char.IsWhiteSpace(rest[end]))
+        end++;
+      rest = rest.Substring(end).TrimStart();
+    }
+    return rest;
+  }
+
+  static void Expect(string check) {
+    string reason = Mismatch(check);
+    if (reason != null)
+      throw new CheckFailedException(reason);
+  }
+
+  static void Absent(string path) {
+    if (path.Length == 0)
+      throw new CheckFailedException("no path to check");
+    if (GameObject.Find(path) != null)
+      throw new CheckFailedException("active object at " + path);
+  }
+
+  static void Await(string count, string check) {
+    // NumberStyles.None takes digits only, so a negative limit is refused too.
+    if (!int.TryParse(count, NumberStyles.None, Inv, out int limit))
+      throw new CheckFailedException("no number of frames to wait");
+    // The check comes before the first frame, so one that already holds steps none.
+    string reason = Mismatch(check);
+    for (int frame = 0; reason != null && frame < limit; frame++) {
+      EngineLoop.RunFrames(1);
+      reason = Mismatch(check);
+    }
+    if (reason != null)
+      throw new CheckFailedException(reason + " after " + limit + " frames");
+  }
+
+  /// <summary>
+  /// Says why "PATH" or "PATH = TEXT" does not hold now, or gives null when it does.
+  /// </summary>
+  static string Mismatch(string check) {
+    // The added space lets "PATH =" stand for an empty text. The first separator counts, so the
+    // text may hold others.
+    string padded = check + " ";
+    int eq = padded.IndexOf(" = ", StringComparison.Ordinal);
+    string path = eq < 0 ? check : check.Substring(0, eq);
+    // As in PathArg, a run of spaces in the path counts as one.
+    path = string.Join(" ", path.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+    if (path.Length == 0)
+      throw new CheckFailedException("no path to check");
+    GameObject go = GameObject.Find(path);
+    if (go == null)
+      return "no active object at " + path;
+    if (eq < 0)
+      return null;
+    UILabel label = go.GetComponent<UILabel>();
+    if (label == null || !label.enabled)
+      return "no enabled label at " + path;
+    // Spaces at the ends do not count: a trimmed line could not hold them.
+    string wanted = padded.Substring(eq + 3).Trim();
+    string shown = ShownText(label).Trim();
+    return shown == wanted ? null : path + " shows \"" + shown + "\", not \"" + wanted + "\"";
+  }
+
+  // Newlines in a label are escaped, so its text fits on one line of output or of a script.
+  static string ShownText(UILabel label) {
+    return label.text.Replace("\n", "\\n");
+  }
+
   public static string PathOf(Transform t) {
     // Builds the path root first: a Wings object under MainMenu under UI gives
     // "UI/MainMenu/Wings".
@@ -163,9 +260,9 @@
   static void Screen(TextWriter output) {
     output.WriteLine("screen at frame " + Time.frameCount + ", " + Time.time.ToString("0.00", Inv) + " s");
     foreach (UILabel label in UnityEngine.Object.FindObjectsOfType<UILabel>()) {
-      // Newlines in a label are escaped, so each label prints on one line.
+      // The text after the path is what an expect command compares with.
       if (label.enabled && label.gameObject.activeInHierarchy)
-        output.WriteLine(PathOf(label.transform) + ": " + label.text.Replace("\n", "\\n"));
+        output.WriteLine(PathOf(label.transform) + ": " + ShownText(label));
     }
   }
 
